Dispose, GetDescriptiveProps and GetShouldSerialize each repeat the same null check, type test and double cast on the inner object. Have that optional-interface check live in one place so the three cannot drift apart, with results unchanged for every caller.

Three methods ask the same question: does the inner object exist, and does it support a given interface? Each spells it out in full, with a null test, an is test, and then a cast through object to the type just tested. The null half is redundant, because is already yields false for null. The interface name also appears twice per method, so a change to one mention could miss the other.

I want a single private generic lookup that returns the inner object as the requested interface, or null. Each method then only decides what null means for it: skip the disposal, return an empty array, or return false. Switching to as inside each method would shorten the lines but leave three copies of the lookup. The lookup will keep the step through object. The present casts take that route too, probably because a direct conversion may be rejected at compile time if PostalAddress2 is sealed and lacks the interface. I also keep MimeCore.IDescriptiveProps fully qualified, since the short name may resolve to a different interface in this namespace.

With obj null, as it is once Dispose has run, GetDescriptiveProps gives a zero-length array and GetShouldSerialize gives false today. Under the new lines the lookup returns null and both results are the same. With an inner object that implements the interface and answers true from GetShouldSerialize, the present code returns true, and so does the new expression, because the non-null test passes and the inner answer is returned. Dispose still sets obj to null whether or not the inner object is disposable, so its summary remains correct.

The public signatures stay as they are, so the recipient and sender address properties that expose this type need no change. A test should pin down both descriptive methods before and after Dispose, and that a second Dispose call does nothing. The lookup is private, so it should add nothing to what the property grid displays.

@@ -108,8 +108,9 @@
   /// in both cases.
   /// </summary>
   public void Dispose() {
-    if ((obj != null) && (obj is System.IDisposable))
-      ((System.IDisposable)(object)obj).Dispose();
+    System.IDisposable inner = InnerAs<System.IDisposable>();
+    if (inner != null)
+      inner.Dispose();
     obj = null;
   }
 
@@ -119,18 +120,23 @@
     return new CanadaPostAddressDetail((PostalAddress2)obj.Clone());
   }
 
+  /// <summary>
+  /// Returns the inner object as T, or null when there is no inner object or it does not support T.
+  /// </summary>
+  private T InnerAs<T>() where T : class {
+    return (object)obj as T;
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public string[] GetDescriptiveProps() {
-    if (obj != null && obj is MimeCore.IDescriptiveProps)
-      return ((MimeCore.IDescriptiveProps)(object)obj).GetDescriptiveProps();
-    else return new string[0];
+    MimeCore.IDescriptiveProps inner = InnerAs<MimeCore.IDescriptiveProps>();
+    return inner != null ? inner.GetDescriptiveProps() : new string[0];
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public bool GetShouldSerialize() {
-    if (obj != null && obj is MimeCore.IDescriptiveProps)
-      return ((MimeCore.IDescriptiveProps)(object)obj).GetShouldSerialize();
-    else return false;
+    MimeCore.IDescriptiveProps inner = InnerAs<MimeCore.IDescriptiveProps>();
+    return inner != null && inner.GetShouldSerialize();
   }
 }
 }
